The painting and path tests in DrawsplusTests never release the GDI+ objects they create. Every bitmap returned by Paint, both paths from GetRoundedRect and the clip region read after DrawBull are left for the finalizer. If the drawing callback throws, the bitmap is lost before any caller could free it. These objects hold native memory and handles that the garbage collector barely sees, so a long test run can pile them up. Each test should free what it creates, whether it passes or fails, with every existing check and expected value kept as it is.

The fault is one of ownership. Paint creates a Bitmap, draws on it and returns it, so from then on the caller owns it. None of the callers act on that. They sample a few pixels and let the variable go out of scope. Paint already wraps its Graphics in a using block, so the file knows the rule and simply stops applying it at the object that outlives the helper.

RoundedShapesArePaintedWithTheirCorners shows it most plainly: bull, menu and titre are three bitmaps, and none is disposed. Each is 40 by 20 pixels, about 3200 bytes at four bytes per pixel, so the size alone is harmless. What matters is that the pixels and the GDI+ image live in native memory, while the managed wrapper is tiny. The collector has little reason to hurry, and the release happens whenever a finalizer gets round to it.

The less obvious case is the clip. In the clipping test the callback evaluates g.Clip.IsInfinite(g). The getter of Graphics.Clip does not hand out a shared object; it builds a new Region each time and fills it from the current clip. That Region is disposable and belongs to whoever read the property. Here it is a temporary without a name, so nothing can free it. Giving it a name in a using block fixes this, and the value copied into infinite is a plain bool that safely outlives the region.

GraphicsPath is the same story. The test with the too-big radius asks for one path only to read PointCount, and for a second one to read its bounds. Both are disposable and both are dropped. An empty path still wraps a native path object, so the first one deserves the same care as the second.

Paint itself has a separate hole on its failure route. Suppose draw throws, say because DrawBull rejects its arguments. Today the using block disposes g, the exception leaves Paint, and bmp is never returned, so no caller could dispose it however careful it was. With the new lines the exception lands in a catch that disposes bmp and rethrows with a bare throw, so the test still fails with the same exception and its stack trace. On the normal route nothing is caught and the bitmap comes back alive, exactly as its callers need. A finally would be wrong here, since it would also dispose the bitmap on success and every GetPixel would then fail.

I place the whole Graphics block inside the try, not only the draw call. Graphics.FromImage and g.Clear can throw as well, and the bitmap already exists at that point. The Graphics is still disposed before bmp is returned or disposed, so the comment about finished drawing calls stays true and can remain where it is, just above the try.

There is another design worth weighing: let the test class implement IDisposable, keep a list of created objects and empty it after each test. xUnit does call Dispose on the test class instance, so it would work. But Paint is static and would have to become an instance method, and the region and the paths would need registering by hand. The lifetime of each object would then be stated far away from its use. Using blocks match what Paint already does with its Graphics and show directly which assertions need the object.

Failing assertions are the reason for using blocks over plain Dispose calls at the end of each test. An xUnit assertion fails by throwing, so a trailing Dispose would be skipped in exactly that case. Take bull.GetPixel(0, 0): if the corner came out black instead of white, AssertRgb throws, and today the bitmap is abandoned. With the using block it is released on the way out and the failure message is unchanged. When the pixel is white, as expected, the block runs to its end and releases the bitmap there. In the clipping test I leave the declaration of bmp alone and wrap only its two pixel checks in using (bmp), because nothing runs between the two and the multi-line callback need not move.

No expectation should shift. The centre of the bull is still compared with 0, 0, 255, the clipped half at (30, 10) with 255, 255, 255, the oversized radius with a PointCount of 0, and the radius of 5 with bounds of 40 by 20. The order of the checks within each test stays the same too. Assert.True(infinite) can sit after the bitmap block, because it needs neither the bitmap nor the region.

I see no need for a test that pins the disposal itself. Checking it would mean probing disposed objects or counting process handles, which is fragile and says nothing about Drawsplus. The existing assertions are the right guard: if a using block closed too early, GetPixel, PointCount or GetBounds would throw on a disposed object and the test would fail at once.

@@ -47,10 +47,19 @@
             Bitmap bmp = new Bitmap(40, 20);
             // The Graphics is disposed before the bitmap is returned, so every drawing call has
             // finished before callers read pixels.
-            using (Graphics g = Graphics.FromImage(bmp))
+            try
             {
-                g.Clear(Color.White);
-                draw(g);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    draw(g);
+                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap in this case, so it is freed here.
+                bmp.Dispose();
+                throw;
             }
             return bmp;
         }
@@ -59,21 +68,27 @@
         public void RoundedShapesArePaintedWithTheirCorners()
         {
             Rectangle r = new Rectangle(0, 0, 40, 20);
-            Bitmap bull = Paint(g => Drawsplus.DrawBull(g, Color.Black, Color.Blue, Color.Blue, r));
-            AssertRgb(0, 0, 255, bull.GetPixel(20, 10));
-            // The first colour argument paints the border (black at the left edge), while the
-            // rounded corners leave (0,0) and (39,19) white.
-            AssertRgb(0, 0, 0, bull.GetPixel(0, 10));
-            AssertRgb(255, 255, 255, bull.GetPixel(0, 0));
-            AssertRgb(255, 255, 255, bull.GetPixel(39, 19));
+            using (Bitmap bull = Paint(g => Drawsplus.DrawBull(g, Color.Black, Color.Blue, Color.Blue, r)))
+            {
+                AssertRgb(0, 0, 255, bull.GetPixel(20, 10));
+                // The first colour argument paints the border (black at the left edge), while the
+                // rounded corners leave (0,0) and (39,19) white.
+                AssertRgb(0, 0, 0, bull.GetPixel(0, 10));
+                AssertRgb(255, 255, 255, bull.GetPixel(0, 0));
+                AssertRgb(255, 255, 255, bull.GetPixel(39, 19));
+            }
 
             // The menu has only its right corners rounded, its title only its top ones.
-            Bitmap menu = Paint(g => Drawsplus.DrawMenu(g, Color.Black, Color.Blue, Color.Blue, r));
-            AssertRgb(0, 0, 0, menu.GetPixel(0, 0));
-            AssertRgb(255, 255, 255, menu.GetPixel(39, 0));
-            Bitmap titre = Paint(g => Drawsplus.DrawTitreMenu(g, Color.Black, Color.Blue, Color.Blue, r));
-            AssertRgb(0, 0, 0, titre.GetPixel(0, 19));
-            AssertRgb(255, 255, 255, titre.GetPixel(0, 0));
+            using (Bitmap menu = Paint(g => Drawsplus.DrawMenu(g, Color.Black, Color.Blue, Color.Blue, r)))
+            {
+                AssertRgb(0, 0, 0, menu.GetPixel(0, 0));
+                AssertRgb(255, 255, 255, menu.GetPixel(39, 0));
+            }
+            using (Bitmap titre = Paint(g => Drawsplus.DrawTitreMenu(g, Color.Black, Color.Blue, Color.Blue, r)))
+            {
+                AssertRgb(0, 0, 0, titre.GetPixel(0, 19));
+                AssertRgb(255, 255, 255, titre.GetPixel(0, 0));
+            }
         }
 
         [Fact]
@@ -85,10 +100,17 @@
                 Drawsplus.DrawBull(g, Color.Black, Color.Blue, Color.Blue, new Rectangle(0, 0, 40, 20), new Rectangle(0, 0, 20, 20));
                 // The clip is read after DrawBull returns, so the assertion shows that DrawBull
                 // restored an unbounded clip.
-                infinite = g.Clip.IsInfinite(g);
+                // Graphics.Clip returns a new Region on each read, which the reader must free.
+                using (Region clip = g.Clip)
+                {
+                    infinite = clip.IsInfinite(g);
+                }
             });
-            AssertRgb(0, 0, 255, bmp.GetPixel(10, 10));
-            AssertRgb(255, 255, 255, bmp.GetPixel(30, 10));
+            using (bmp)
+            {
+                AssertRgb(0, 0, 255, bmp.GetPixel(10, 10));
+                AssertRgb(255, 255, 255, bmp.GetPixel(30, 10));
+            }
             Assert.True(infinite);
         }
 
@@ -97,11 +119,16 @@
         {
             // With a radius of 10 on a 41×21 rectangle, the result is expected to be an empty
             // path.
-            Assert.Equal(0, Drawsplus.GetRoundedRect(new RectangleF(0, 0, 41, 21), 10).PointCount);
-            GraphicsPath p = Drawsplus.GetRoundedRect(new RectangleF(0, 0, 41, 21), 5);
-            // The path spans one unit less than the rectangle in each dimension: 41×21 gives
-            // bounds of 40×20.
-            Assert.Equal(new Rectangle(0, 0, 40, 20), Rectangle.Round(p.GetBounds()));
+            using (GraphicsPath empty = Drawsplus.GetRoundedRect(new RectangleF(0, 0, 41, 21), 10))
+            {
+                Assert.Equal(0, empty.PointCount);
+            }
+            using (GraphicsPath p = Drawsplus.GetRoundedRect(new RectangleF(0, 0, 41, 21), 5))
+            {
+                // The path spans one unit less than the rectangle in each dimension: 41×21 gives
+                // bounds of 40×20.
+                Assert.Equal(new Rectangle(0, 0, 40, 20), Rectangle.Round(p.GetBounds()));
+            }
         }
     }
 }
